Two scene test checks can pass while the behaviour they describe is broken: the one that both cameras are blanked, and the one that bundles fill the first half of the loading bar and the level the second. Make them fail in those cases, keeping every existing check.

Both checks look stricter than they are. After ClearCamera the test adds the two culling masks and compares the sum with 0. Masks are signed integers, so two masks that are still set can cancel out. In the loading bar test, level is the first index whose value is above 0.5, and Assert.All then demands that everything before it is at most 0.5. For ordinary numbers that follows from how level was found, so the line cannot fail on them.

For the cameras, a main mask of -1, meaning every layer, and a UI mask of 1 sum to 0 and pass today. Compared one at a time, the -1 fails straight away, and the failing line says which camera is wrong. Combining the masks with a bitwise or would also close the hole, but it would not tell me which camera kept its layers.

For the bar, reports of 0.505, 0.51, 1 give level 0. The range is empty, the 0.505 and final 1 checks hold, and the test passes although no bundle reported anything. Requiring level to be above 0 rejects that. It also turns the case where nothing passes 0.5, where level is -1 and GetRange throws, into a readable failure. Reports of 0.25, 0.505, 0.2, 1 pass today as well, because nothing between the first level report and the last entry is looked at. Comparing each later report with the one before it catches the drop to 0.2.

I let equal neighbours pass, since a bar that waits for a frame is not wrong. I also leave the order of reports within the first half alone: how two bundles share that half is probably a matter for the loader, and these lines do not settle it. The Assert.All line stays, as it still states the intent and would reject a NaN. Only the tests get stricter, so if one now fails, the scene code has to be checked, not the assertion loosened.

@@ -126,8 +126,15 @@
         Assert.Equal("Scenes/town_com/town_com", AssetMgr.instance.GetSceneLevelGroup());
         // The bundles fill the first half of the bar, the level the second.
         int level = progress.FindIndex(p => p > 0.5f);
+        // The way level is found already keeps the reports before it at 0.5 or less, so there must
+        // also be some: without them the bar would have begun with the level.
+        Assert.True(level > 0, "no progress was reported for the bundles before the level");
         Assert.All(progress.GetRange(0, level), p => Assert.True(p <= 0.5f));
         Assert.Equal(0.505f, progress[level], 4);
+        // In the second half the bar may stand still for a frame, but it never falls back.
+        for (int i = level + 1; i < progress.Count; i++)
+            Assert.True(progress[i] >= progress[i - 1],
+                "the bar fell from " + progress[i - 1] + " to " + progress[i]);
         Assert.Equal(1f, progress[progress.Count - 1]);
     }
 
@@ -164,7 +171,10 @@
         // ClearCamera zeroes both culling masks; RevertCamera puts back the main camera's earlier
         // 7 and sets the UI camera to layer 5 only.
         scene.ClearCamera();
-        Assert.Equal(0, scene.mainCamera.cullingMask + scene.uiCamera2D.cullingMask);
+        // Each mask is checked alone: masks are signed, every layer being -1, so two that are still
+        // set could add up to 0.
+        Assert.Equal(0, scene.mainCamera.cullingMask);
+        Assert.Equal(0, scene.uiCamera2D.cullingMask);
         scene.RevertCamera();
         Assert.Equal(7, scene.mainCamera.cullingMask);
         Assert.Equal(1 << 5, scene.uiCamera2D.cullingMask);
